When a boolean parameter is a record item or an array element, the presenter answers additional-info queries through two branches that are near copies of each other. Both spell out the same bit length and datatype answers, and both repeat the same chain of empty checks over the item, its parent variable and its parent process-data item. A correction to one branch is easily missed in the other. The shared answers and the fallback rule should each be stated once. Every id must keep returning what it returns today, with lookups consulted in the same order.

The record-item and array-element parts of GetAdditionalInfo do the same job for two kinds of container. Each has a switch that answers BitOffset, BitLength and VariableDataTypeTxt directly, and a default section that asks AdditionalInfoProvider about the item, then about the parent variable, then about the parent process-data item. Only the types and the provider method names differ. The rules themselves are identical, yet they are written out twice.

Two of the direct answers do not depend on the container at all. BitLength is the literal "1" in both branches, and VariableDataTypeTxt is Parameter.Datatype.ToString() in both. These can be given once, ahead of the record-item check, whenever Parameter is an IRecordItem or an IArrayElement. The header describes a fixed order of views with record items and array elements last, so the shared answer has to sit after the earlier views. Moving it any higher could take a query away from a view that answers it today.

BitOffset looks like a third candidate, but it is not one. The record branch reads it through a cast to BooleanRecordItem and the array branch through a cast to BooleanArrayElement. Nothing in these lines shows a common type that offers the offset, so a shared version would have to repeat the type test and both casts anyway. I leave that case in each switch, where the cast still happens only when BitOffset is the id being asked for.

The fallback chain is the larger piece of repetition. At present itemAdditionalInfo starts with the item's own result and is overwritten by the parent variable's result if it is empty and the parent has the right type. The process-data parent then gets the same treatment, and a last check decides whether to return. So String.IsNullOrEmpty appears three times per branch, and a reader has to trace one mutable local through all of them to see that the rule is simply "first non-empty answer wins".

I want that rule in one small private method, FirstAnswer, which takes the lookups in order, runs them one at a time and returns the first non-empty string, or null if there is none. It takes delegates rather than strings for a reason. With plain string arguments all the provider methods would run before the method even starts, while today the parent is consulted only after the item has come back empty. Delegates keep that laziness, and Func comes from System, which the file already relies on for Convert and String.

The alternative the code itself suggests is to move each default section into its own method, one for records and one for arrays. That would shorten GetAdditionalInfo, but the two copies would survive under new names and could still drift apart. Going the other way, a single method for the whole of both branches would need the offset, the item lookup and both parent lookups passed in at once, which hides the plain BitOffset case for little gain. Sharing just the two identical rules seems the right middle.

Take a boolean array element whose earlier views have not answered, asked for BitLength. Under the present lines the record check fails, the array switch is entered and "1" comes back. Under the new lines the shared check sees an IArrayElement and returns "1" before either branch is reached. For VariableDataTypeTxt the path is the same, and the result is the text of Parameter.Datatype both before and after. If some object were both a record item and an array element, the answers would still match, because the two branches give the same ones.

For the chain, suppose a record item sits in a RecordVariable, RecordItemAdditionalInfo gives an empty string for some id and RecordAdditionalInfo gives "Setpoint". Today itemAdditionalInfo goes from empty to "Setpoint" and is returned. With FirstAnswer the first lookup yields an empty string, the second yields "Setpoint", and the loop stops there. If the item itself had given "Setpoint", neither parent lookup would run, now or afterwards.

The parent casts need some care. A parent that is not a RecordVariable makes variable null, and today the null test skips that provider call. In the new form the lookup yields null in that case, which FirstAnswer treats like an empty string and passes over. The same goes for pd, and for ArrayVariable and ArrayProcessDataItem on the array side. When every lookup is empty the result is null, the switch breaks, and the query goes on towards the base class as it does now.

One ordering detail does shift: Parent is now read before the item's own lookup instead of after it. I expect Parent to be a plain property that the provider does not touch, so this should make no difference, though it is worth a quick check. The provider calls themselves keep their relative order. The lambdas capture id, which always has a value by this point because it is already used there today, and the locals they capture are not reassigned.

The comments need only a light touch. The one over the record branch describes stopping at the first non-empty string, and the one over the array branch speaks of the same three-step fallback, and both remain true. The header gains a sentence saying that the two kinds of item share their bit length and datatype answer and the fallback helper, so nobody looks for those cases inside the individual switches. Callers construct the presenter with a boolean type and a display format, and nothing about that signature moves.

Tests should pin the two branches side by side. For a record item and for an array element, BitLength should give "1", VariableDataTypeTxt the datatype's name, and BitOffset the item's own offset. For the chain, one case each should cover an answer from the item, from a parent variable and from a parent process-data item, plus an id that nobody knows, which should end in the base result. Those cases should hold on the present code as well, which makes them a fair check that nothing has changed.

@@ -3,7 +3,8 @@
  * tries, in a fixed order, the transmitter, variable, process-data, record-item and array-element
  * views of the wrapped parameter. Each view can answer directly or defer to
  * AdditionalInfoProvider. A view that produces nothing lets the query fall to the next view, and
- * when none answers, the base BooleanPresenter handles it. The parameter is kept typed as
+ * when none answers, the base BooleanPresenter handles it. Record items and array elements share
+ * one bit length and datatype answer and one fallback helper. The parameter is kept typed as
  * BooleanType so the interface checks and bit details (fixed 1-bit lengths, offsets from record
  * items and array elements) are reachable.
  */
@@ -100,6 +101,19 @@
                 }
             }
 
+            // Record items and array elements are both single bits inside a container, so the ids
+            // that do not depend on the kind of container are answered here for both.
+            if (Parameter is IRecordItem || Parameter is IArrayElement)
+            {
+                switch (id)
+                {
+                    case GetAdditionalInfoId.BitLength:
+                        return "1";
+                    case GetAdditionalInfoId.VariableDataTypeTxt:
+                        return Parameter.Datatype.ToString();
+                }
+            }
+
             // A record item answers from its own provider entry first, then from its parent record
             // variable, then from a parent record process-data item, stopping at the first
             // non-empty string. For example, an id known only to the parent RecordVariable is
@@ -113,23 +127,14 @@
                         // The offset is read from the concrete BooleanRecordItem type, which
                         // carries the bit position inside the record.
                         return Convert.ToString(((BooleanRecordItem)Parameter).BitOffset, CultureInfo.InvariantCulture);
-                    case GetAdditionalInfoId.BitLength:
-                        return "1";
-                    case GetAdditionalInfoId.VariableDataTypeTxt:
-                        return Parameter.Datatype.ToString();
                     default:
-                        var itemAdditionalInfo = AdditionalInfoProvider.RecordItemAdditionalInfo(id, r);
                         var variable = r.Parent as RecordVariable;
-                        if (variable != null && String.IsNullOrEmpty(itemAdditionalInfo))
-                        {
-                            itemAdditionalInfo = AdditionalInfoProvider.RecordAdditionalInfo(id, variable);
-                        }
                         var pd = r.Parent as RecordProcessDataItem;
-                        if (pd != null && String.IsNullOrEmpty(itemAdditionalInfo))
-                        {
-                            itemAdditionalInfo = AdditionalInfoProvider.RecordProcessDataAdditionalInfo(id, pd);
-                        }
-                        if (!String.IsNullOrEmpty(itemAdditionalInfo))
+                        var itemAdditionalInfo = FirstAnswer(
+                            () => AdditionalInfoProvider.RecordItemAdditionalInfo(id, r),
+                            () => variable != null ? AdditionalInfoProvider.RecordAdditionalInfo(id, variable) : null,
+                            () => pd != null ? AdditionalInfoProvider.RecordProcessDataAdditionalInfo(id, pd) : null);
+                        if (itemAdditionalInfo != null)
                         {
                             return itemAdditionalInfo;
                         }
@@ -146,23 +151,14 @@
                 {
                     case GetAdditionalInfoId.BitOffset:
                         return Convert.ToString(((BooleanArrayElement)Parameter).BitOffset, CultureInfo.InvariantCulture);
-                    case GetAdditionalInfoId.BitLength:
-                        return "1";
-                    case GetAdditionalInfoId.VariableDataTypeTxt:
-                        return Parameter.Datatype.ToString();
                     default:
-                        var itemAdditionalInfo = AdditionalInfoProvider.ArrayElementAdditionalInfo(id, arrayElement);
                         var variable = arrayElement.Parent as ArrayVariable;
-                        if (variable != null && String.IsNullOrEmpty(itemAdditionalInfo))
-                        {
-                            itemAdditionalInfo = AdditionalInfoProvider.ArrayAdditionalInfo(id, variable);
-                        }
                         var pd = arrayElement.Parent as ArrayProcessDataItem;
-                        if (pd != null && String.IsNullOrEmpty(itemAdditionalInfo))
-                        {
-                            itemAdditionalInfo = AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(id, pd);
-                        }
-                        if (!String.IsNullOrEmpty(itemAdditionalInfo))
+                        var itemAdditionalInfo = FirstAnswer(
+                            () => AdditionalInfoProvider.ArrayElementAdditionalInfo(id, arrayElement),
+                            () => variable != null ? AdditionalInfoProvider.ArrayAdditionalInfo(id, variable) : null,
+                            () => pd != null ? AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(id, pd) : null);
+                        if (itemAdditionalInfo != null)
                         {
                             return itemAdditionalInfo;
                         }
@@ -173,5 +169,22 @@
             // string.
             return base.GetAdditionalInfo(infoId);
         }
+
+        /// <summary>
+        /// Runs the lookups in the given order and returns the first non-empty result, or null when
+        /// every lookup comes back empty. Lookups after the first answer are not run.
+        /// </summary>
+        private static string FirstAnswer(params Func<string>[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                var answer = lookup();
+                if (!String.IsNullOrEmpty(answer))
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
     }
 }
